Sequence validation loses every ordering rule that passes through a rail the sequence leaves out. If a sequenced rail feeds an unsequenced one, which in turn feeds another sequenced rail or a load input with pre-conditions, a wrong order is accepted without any error. A rail with no step of its own should be treated as powering up and down with the sequenced rails that feed it, at any depth, for both source order and input pre-conditions. Such errors should name the sequenced rail functions, each conflict once. Rails that nothing in the sequence feeds stay unchecked.

The validator only ever compares two rails that both have an entry in `steps`. For source order it takes the rails that a sequenced rail feeds and skips any that `steps` does not contain. For pre-conditions it takes the rail behind the other input and skips it on the same test. The summary states this as a rule: rail functions outside the sequence are not checked. That is reasonable for a rail with no connection to the sequence, but it also drops rails that sit between two sequenced ones.

A rail without a step is not free of timing. If a sequenced rail feeds it, it cannot be up before that rail is, and it goes down with it at the latest. So the dependency still exists, and only the lookup loses it. There is a third gap of the same kind: the outer loop runs over `steps.Keys` and asks each of those rails for its load inputs, so an input behind an unsequenced rail probably never has its pre-conditions looked at.

Take power-up with rail A at step 2, rail C at step 1 and rail B outside the sequence, where A feeds B and B feeds C. C is meant to come up before the rail that ultimately supplies it. Under the present lines the loop reaches A, finds B as its sink, sees that `steps` has no B, and continues. No source error results. With the new lines A carries the list A, B. The sinks of both are B and C; B is still skipped for having no step, but C is compared with A, and since step 2 is not earlier than step 1 a source error is added with A's rail function first and C's second.

The pre-condition case works out the same way. Say an input on C at step 1 requires another input of the same load, and that one is fed by B, which hangs on A at step 1. Today `steps.ContainsKey(preRail)` is false for B and the pair is dropped. With the change B resolves to A, the comparison is 1 >= 1, and an error names C's function and then A's. Put A at step 0 instead and the comparison is 0 >= 1, so nothing is reported, which is right.

I want one notion that serves all three spots, so I work out for every sequenced rail the rails it carries: itself first, then each unsequenced rail reachable through other unsequenced rails. The walk stops at any rail that has its own step, because that rail answers for whatever lies behind it. Inverting that map gives the sequenced rails leading any given rail. A sequenced rail is led only by itself, so for the pairs already compared today the lookup returns the same rail and the same step comparison follows.

The alternative the code suggests is to climb upwards with `GetPowerSource` from a rail until one has a step. Here that method is called on a load input, and I would have to check that it behaves the same on a rail. `GetPowerSinks<IRail>` is already called on rails in this loop, so walking downwards relies only on something in use. Another option is to give unsequenced rails a copied step in `steps`, but then the outer loop would treat them as sequenced and would need a rail function for them, and errors would point at something the sequence does not contain.

Several details need care. A feed loop among unsequenced rails must not hang the walk, so a rail already in the list is not added again. A rail or input reached over more than one route must give one error per pair, hence the `Distinct` calls; they also cover the possibility that `GetPowerSinks` already looks through some intermediate rails, which I think is unlikely. Because the rail itself comes first in the carried list, direct sinks and inputs are still visited before those found through unsequenced rails.

The present code also skips a pre-condition when both inputs sit on the same rail. I carry that over as: skip when the current rail is among the rails leading the other input's source. For a sequenced source this is exactly the old equality test. For an unsequenced rail that two sequenced rails feed, it stops two inputs on that one rail from being reported against each other just because its sources have different steps.

`ExternalSequencingInitializer` calls `ValidateSequence` twice, for power-up and power-down, and the signature and return type stay as they are. What it notices is additional errors for sequences that pass today. In those, the rail function named may not feed the load input directly, only through a rail without a step, so it is worth checking that whatever shows a `SequenceError` does not assume otherwise. The summary comment has to describe the new rule, since its last sentence becomes false.

Tests should pin down the A, B, C chain in both directions: A after C is an error on power-up, and A before C is an error on power-down. They should also cover a chain of two unsequenced rails, a pre-condition whose source is unsequenced, a checked input that itself hangs on an unsequenced rail, and two inputs following the same sequenced rail, which stay silent. An unsequenced rail with no sequenced source should still yield nothing, and a loop of unsequenced rails should terminate.

@@ -19,11 +19,15 @@
         /// <item>a load input whose pre-conditions for this transition (names of other inputs of
         /// the same load that must make the transition before it) are fed by a rail function that
         /// does not come at an earlier step than the one feeding the input itself;</item>
-        /// <item>a rail feeding another rail (its power source) that does not power up at an
-        /// earlier step, or power down at a later step, than the rail it feeds (SourceError, the
-        /// source first).</item>
+        /// <item>a rail feeding another rail (its power source), directly or through rails outside
+        /// the sequence, that does not power up at an earlier step, or power down at a later step,
+        /// than the rail it feeds (SourceError, the source first).</item>
         /// </list>
-        /// Rail functions outside the sequence are not checked.
+        /// A rail outside the sequence has no step of its own: it is taken to power up and down
+        /// with the rails of the sequence that feed it, directly or through other rails outside the
+        /// sequence, and errors found through it name the rail functions of those rails. Inputs
+        /// that follow the same rail of the sequence are not compared with each other. Rails that
+        /// nothing in the sequence feeds are not checked.
         /// </summary>
         public static IEnumerable<ISequenceError> ValidateSequence(IEnumerable<IEnumerable<IRailFunction>> sequence,
             PowerTransitionState state)
@@ -44,12 +48,21 @@
                 step++;
             }
 
+            // For each rail of the sequence the rails that follow it, and the other way round: for
+            // any rail the rails of the sequence that it follows (a rail of the sequence: itself).
+            var carriedRails = steps.Keys.ToDictionary(leader => leader, leader => GetCarriedRails(leader, steps));
+            var leadingRails = carriedRails
+                .SelectMany(pair => pair.Value, (pair, carried) => new { Leader = pair.Key, Carried = carried })
+                .ToLookup(link => link.Carried, link => link.Leader);
+
             var errors = new List<ISequenceError>();
             foreach (var rail in steps.Keys)
             {
                 var rf = railFunctions[rail];
 
-                foreach (var loadInput in rail.GetPowerSinks<ILoadInput>())
+                foreach (var loadInput in carriedRails[rail]
+                             .SelectMany(carried => carried.GetPowerSinks<ILoadInput>())
+                             .Distinct())
                 {
                     var preConditions = state == PowerTransitionState.PowerUp
                         ? loadInput.PowerUpSequencePreConditions
@@ -63,17 +76,20 @@
                     foreach (var preInput in otherInputs.Where(li =>
                                  preConditions.Contains(li.Name) || preConditions.Contains(li.ModelClass.Name)))
                     {
-                        foreach (var preRail in preInput.GetPowerSource<IRail>())
+                        foreach (var preSource in preInput.GetPowerSource<IRail>())
                         {
-                            if (preRail == rail || !steps.ContainsKey(preRail))
+                            var preRails = leadingRails[preSource];
+                            if (preRails.Contains(rail))
                                 continue;
-                            if (steps[preRail] >= steps[rail])
+                            foreach (var preRail in preRails.Where(r => steps[r] >= steps[rail]))
                                 errors.Add(new SequenceError(loadInput, preInput, rf, railFunctions[preRail]));
                         }
                     }
                 }
 
-                foreach (var sinkRail in rail.GetPowerSinks<IRail>())
+                foreach (var sinkRail in carriedRails[rail]
+                             .SelectMany(carried => carried.GetPowerSinks<IRail>())
+                             .Distinct())
                 {
                     if (sinkRail == rail || !steps.ContainsKey(sinkRail))
                         continue;
@@ -87,5 +103,25 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// The given rail of the sequence, followed by the rails outside the sequence that it feeds
+        /// directly or through other rails outside the sequence.
+        /// </summary>
+        private static List<IRail> GetCarriedRails(IRail leader, IDictionary<IRail, int> steps)
+        {
+            var carried = new List<IRail> { leader };
+            // The list grows while it is walked; each rail is added once, so loops come to an end.
+            for (var i = 0; i < carried.Count; i++)
+            {
+                foreach (var sinkRail in carried[i].GetPowerSinks<IRail>())
+                {
+                    if (!steps.ContainsKey(sinkRail) && !carried.Contains(sinkRail))
+                        carried.Add(sinkRail);
+                }
+            }
+
+            return carried;
+        }
     }
 }
